The service tests pin down what happens once a service is running or finished, but not what happens before it really starts. Nothing checks that fuel stays at zero while the boom is raised and the pipes are still unlocked. The catering case never checks that the task is still open and unpaid just after the food starts across. A regression that counts or pays a service too early would slip through.

Money and task completion are the outcomes a player cares about, and the suite mostly checks them at the end of a service. For catering, the lines around the loading checks assert `box.m_Loading` and `box.m_FoodCargo`, then wait 30 seconds and expect the FOOD task to be completed with 100 paid. Nothing asserts the state at the moment loading begins. If the game marked the task done, or paid for it, as soon as the box opened, that case would still pass.

For fuel there is a similar gap at an earlier step. Raising the boom to the wing puts it in `m_MachineState` 3 and shows the `ui_ControlTips_05Oil_2` tip. Flow should only begin once the pipes are connected and locked, which the fuel case reaches as state 4. No case holds the boom at state 3 and checks that nothing is flowing. A bug that starts the oil minigame when the boom reaches the wing would make the task finish early, and the fuel case could still pass.

I close both gaps in the existing style rather than bend the current fuel case. I add one new fact that drives the fuel truck the same way, to the same x, z points under gate 2's left wing, then presses space, waits and holds up. It then waits five seconds without touching the pipes. At that point the boom should still be in state 3 and still showing the tip. `GetTaskPersent(CS_Task.OIL)` should be 0, `m_Completed[CS_Task.OIL]` false and `CS_GameData.g_LevelMoney` 0. Keeping this out of the fuel case stops that case's 15-second midpoint from shifting under an extra wait. For catering, two assertions right after the loading checks are enough: FOOD is not yet completed and the level money is still 0. These match the "nothing is paid for a part done" rule the fuel case already states.

To show the values: in the new fuel case, after "hold up 2" and "wait 5", the expected readings are state 3, 0 percent, not completed and 0 money. A build that starts flowing at state 3 would show about 5 / 30 of the way, roughly 17 percent, and fail the new check. In the catering case, about two seconds after space the task should read false and the money 0. Thirty seconds later the existing assertions still expect true and 100.

One edge case is the type of `GetTaskPersent`. It is compared with integer bounds through `Assert.InRange`, so `Assert.Equal(0, …)` works whether it returns an int or a float. The catering timing leaves a wide margin: completion is only asserted 32 seconds after space, so two seconds in is well before any plausible end of the minigame. No existing assertion is dropped or loosened.

@@ -46,6 +46,27 @@
 	}
 
 	[Fact]
+	public void NoFuelFlowsUntilThePipesAreLocked()
+	{
+		AirplanesAtTheGates();
+		CS_Task tasks = Plane(2).m_TasksList;
+		Run("key 5");
+		GameObject truck = Car;
+		CS_MachineControl05 boom = truck.GetComponent<CS_MachineControl05>();
+		Drive(-21, -4, -44, -5, -50, 1, -50, 14);	// under gate 2's left wing
+		Run("key space", "wait 1.5", "hold up 2");	// the boom up to the wing
+		Assert.Equal(3, boom.m_MachineState);
+		// The boom is at the wing but the pipes are neither connected nor locked, so nothing
+		// flows however long the truck waits.
+		Run("wait 5");
+		Assert.Equal(3, boom.m_MachineState);
+		Assert.True(Shows("Tutorial/English/ui_ControlTips_05Oil_2"));
+		Assert.Equal(0, tasks.GetTaskPersent(CS_Task.OIL));
+		Assert.False(tasks.m_Completed[CS_Task.OIL]);
+		Assert.Equal(0, CS_GameData.g_LevelMoney);
+	}
+
+	[Fact]
 	public void CateringLiftsTheBoxAndTheFoodGoesAcross()
 	{
 		AirplanesAtTheGates();
@@ -60,6 +81,9 @@
 		Run("key space", "wait 2");	// the box opens, the food goes across
 		Assert.True(box.m_Loading);
 		Assert.NotNull(box.m_FoodCargo);
+		// The food has only started across: the task is still open and nothing is paid yet.
+		Assert.False(plane.m_TasksList.m_Completed[CS_Task.FOOD]);
+		Assert.Equal(0, CS_GameData.g_LevelMoney);
 		Run("wait 30");
 		Assert.True(plane.m_TasksList.m_Completed[CS_Task.FOOD]);
 		Assert.Equal(100, CS_GameData.g_LevelMoney);
